In compose mode the reward grid shows at most five possible NPCs. When the compose list holds more, the rest never appear, so a player about to feed top-grade units gets an incomplete picture of what the compose can yield. Make every entry reachable without new layout: when the list is longer than the grid, show it five at a time, moving on every four seconds and returning to the start after the last group. Don't swap a slot while the player is pressing it. Shorter lists and the exchange tab must look as they do now.

SetComposeRewardList walks the grid slots and fills slot i from CompostInfoList[i], hiding any slot whose index is past the end of the list. The loop is bounded by the number of slots, so nothing past the fifth entry is ever read, and the method's own comment admits as much. Nothing on the panel says that entries are missing. For a list meant to tell the player what may come out, that is a real gap whenever the list is longer than the grid. Whether the server sends that many today I can't tell from here, but the client should not depend on it.

The obvious alternative is a bigger pool, but the grid probably has room for five icons and no more, and a scroll view or arrow buttons would need prefab work that this class cannot do alone. Turning pages on a timer fits what is already here: the panel runs a coroutine for the countdown, and the slot-filling loop only needs a starting offset to show any stretch of the list. So I split the filling into FillComposeSlots, which takes the list index for the first slot, and leave SetComposeRewardList to show the first page and start the coroutines.

I considered turning pages inside Co_UpdateTimer, since it already ticks once per second. That ties the list to the countdown, and paging would stop whenever the countdown ends, although the NPCs are still on display. A separate Co_RotateComposeRewards keeps the two concerns apart. It waits with WaitForSecondsRealtime, in keeping with the countdown's real-time ticks, so time scale does not affect it. StopAllCoroutines already runs before the countdown starts, and it stops an earlier rotation too, so repeated refreshes cannot stack two of them. Each refresh therefore begins again at the first page.

Take seven entries and five slots. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 never appear. With paging, the first four seconds look the same; then the offset becomes 5, slots 0 and 1 show entries 5 and 6, and slots 2 to 4 are hidden by the same past-the-end branch. Four seconds later the next offset would be 10, which is not below 7, so it wraps to 0. With exactly five entries the next offset is 5, which wraps straight back to 0; that equals the current offset, so the slots are not refilled and nothing flickers.

Pressing needs care. OnPressSlot builds the tooltip from slot.Key, and paging rewrites Key, so a page turn under the player's finger could leave the tooltip describing one NPC while the slot shows another. I record the press state in OnPressSlot and skip the turn while it is true; the next chance comes four seconds later. If the panel goes away mid-press, the release may never arrive, so SetComposeRewardList clears the flag and a stale press cannot freeze the rotation.

The other trap is the tab. UIDevelopInfo hands this panel its tab through SetDevelopType, so one instance probably serves both compose and exchange, and a rotation begun on compose could still be running after the switch. Writing compose NPCs into the exchange layout would be plainly wrong, so the rotation does nothing unless mType is CLASS_COMPOSE_TAB. I prefer that to stopping all coroutines on the switch, because that would also kill the countdown and whatever it does at expiry. The rotation also skips its turn when mNextNPCSlot is null, so a background tick never touches the NextNPCSlot property, which probably rebuilds the pool on demand.

The list itself can change between ticks, most likely when fresh compose info arrives. The rotation reads Count each time it computes the next offset, and FillComposeSlots checks every index against it, so a list that shrinks wraps to the start instead of running off the end. An empty list gives a next offset of 0 and leaves all slots hidden, as now.

Tests should pin down the offsets: five entries never refill, seven alternate between 0 and 5, and eleven go 0, 5, 10 and back to 0, with one slot visible on the third page. Beyond that, a held slot should keep its Key past the four-second mark, a switch to exchange should leave its slots alone, and a refresh on a later page should return to the first.

@@ -48,6 +48,14 @@
     /// methods do nothing.
     /// </summary>
     UIDevelopInfo.TabType mType;
+    /// <summary>
+    /// Real-time seconds each page of compose rewards stays up when the list is longer than the grid.
+    /// </summary>
+    const float ComposePageSeconds = 4f;
+    /// <summary>
+    /// True while a reward slot is held down, so its content is not swapped under the tooltip.
+    /// </summary>
+    bool mRewardPressed = false;
 
     public UISlot RandomSlot
     {
@@ -202,21 +210,20 @@
     }
 
     /// <summary>
-    /// Fills slot i from CompostInfoList[i] and hides slots past the list's end; entries beyond the
-    /// fifth slot are not shown. Each slot's Key holds the list value so OnPressSlot can build the
-    /// tooltip.
-    /// </summary>
-    void SetComposeRewardList()
+    /// Fills slot i from CompostInfoList[start + i] and hides slots past the list's end. Each slot's
+    /// Key holds the list value so OnPressSlot can build the tooltip.
+    /// </summary>
+    void FillComposeSlots(int start)
     {
         for (int i = 0; i < NextNPCSlot.Length; ++i)
         {
             NextNPCSlot[i].InitSlot();
-            if (i < GClassHelper.CompostInfoList.Count)
-            {
-                NpcStorageData npcData = new NpcStorageData(GClassHelper.CompostInfoList[i]);
+            if (start + i < GClassHelper.CompostInfoList.Count)
+            {
+                NpcStorageData npcData = new NpcStorageData(GClassHelper.CompostInfoList[start + i]);
 
                 NextNPCSlot[i].SetClassBySimpleData(npcData);
-                NextNPCSlot[i].Key = GClassHelper.CompostInfoList[i];
+                NextNPCSlot[i].Key = GClassHelper.CompostInfoList[start + i];
                 NextNPCSlot[i].Listener.onPress = OnPressSlot;
                 NextNPCSlot[i].gameObject.SetActive(true);
             }
@@ -225,13 +232,48 @@
                 NextNPCSlot[i].gameObject.SetActive(false);
             }
         }
+
+        NextNPCSlotGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the first page of possible NPCs, then restarts the countdown and the page rotation.
+    /// </summary>
+    void SetComposeRewardList()
+    {
+        mRewardPressed = false;
+        FillComposeSlots(0);
 
         // Stops any running countdown before starting a new one, so repeated refreshes never run
         // two timers at once.
         StopAllCoroutines();
         StartCoroutine(Co_UpdateTimer());
-
-        NextNPCSlotGrid.Reposition();
+        StartCoroutine(Co_RotateComposeRewards());
+    }
+
+    /// <summary>
+    /// Steps through CompostInfoList one grid at a time and wraps to the start. A list that fits in
+    /// the grid is never refilled.
+    /// </summary>
+    IEnumerator Co_RotateComposeRewards()
+    {
+        int start = 0;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(ComposePageSeconds);
+
+            // The exchange tab uses the same slots, so they are left alone outside compose mode.
+            if (mRewardPressed || mNextNPCSlot == null || mType != UIDevelopInfo.TabType.CLASS_COMPOSE_TAB)
+                continue;
+
+            int next = start + NextNPCSlot.Length;
+            if (next >= GClassHelper.CompostInfoList.Count)
+                next = 0;
+
+            if (next != start)
+                FillComposeSlots(next);
+            start = next;
+        }
     }
 
     /// <summary>
@@ -364,6 +406,7 @@
         
         
         
+        mRewardPressed = state;
         M2.UI.OnPress(new M2ToolTip.NpcTableIdData(obj, Player.Instance, (int)slot.Key, state));
     }
 
